The status indicators on each Wi-Fi sign-in row do not render reliably. The status word in the round badge sits at the top of its circle instead of in the middle. The status text in the rounded pill sits in the top-left corner. A long status wraps past the pill's fixed height instead of staying on one line. Both shapes are drawn as buttons, so they can swallow row taps and may draw over their own text.

Both indicators should show their text centred and on one line, shortened with an ellipsis when it is too long. They should not react to touch.

Today the row builds its two status indicators, the 24x24 badge in the left column and the 80x18 pill in the header, out of an AbsoluteLayout holding two children. The first child is a Button that carries the colour through a binding on BackgroundColorProperty. The second is a Label that carries the text. Both children get proportional bounds of (0,0,1,1) with AbsoluteLayoutFlags.All, so each one is stretched to fill the whole box.

The first problem is text placement. Neither label is positioned inside its box by layout options. AbsoluteLayout gives each child exactly the rectangle its bounds describe. It ignores HorizontalOptions and VerticalOptions, so the label's box is the full 24x24 or 80x18. Where the text sits inside that box depends only on the label's own text alignment.

The badge label sets HorizontalTextAlignment to Center but leaves vertical text alignment at its default. Its VerticalOptions of Center does nothing inside the AbsoluteLayout, so the status word is centred left to right but hugs the top of the circle. The pill label sets no text alignment at all. Its CenterAndExpand options are likewise ignored, so its text starts in the top-left corner of the pill.

Take a record whose WorkStatus is a short word like "Late". Today that text is drawn at the top-left of the 80x18 pill, with empty coloured space to its right and below it. With the new lines the same word sits in the middle of the pill.

The second problem is overflow. Neither label limits its line count, so a long status wraps onto a second line. A long WorkStatus that needs more than 80 units at 12 points breaks into two lines, and the second line falls outside the pill's 18-unit height. What shows is a clipped or overlapping fragment rather than a readable status. With the new lines the text stays on one line and ends in an ellipsis inside the pill.

The third problem is the Button itself. The comment in the current code admits the button "has no command and serves only as a colored disc". Even so, a Button handles its own touches, so a tap that lands on the badge or the pill probably goes to the button and not to the row. The button may also show press feedback for an action that does not exist.

The same comment says the label "is drawn over the button" because it is added second. That holds only as far as child order decides drawing order. On Android a Button probably carries a default elevation that can raise it above its siblings. The coloured shape can then hide the very text it is meant to sit behind.

I could fix each symptom in place. I would add VerticalTextAlignment to the badge label and both text alignments to the pill label, set InputTransparent on the two buttons, and add truncation to both labels. That patches the same four or five details twice in two blocks of nearly identical code, and it keeps a control whose touch handling and elevation are wrong for a purely decorative shape.

The two indicators are the same thing at two sizes. Each is a fixed-size rounded shape whose colour and white 12-point text come from two paths on the row item. So I am replacing both blocks with one private static helper, in the same spirit as CreateIconLineStack. It takes the width, the height, the corner radius, a horizontal inset for the text, and the two binding paths, and it returns the finished shape.

Inside the helper the shape is a BoxView with a CornerRadius, and its Color is bound to the colour path. A BoxView takes no input and draws no button chrome, so the elevation question goes away. The container is a Grid with no row or column definitions. Such a Grid puts every child in its single cell, drawn in the order the children are added, so the label reliably sits over the BoxView.

The label centres its text with HorizontalTextAlignment and VerticalTextAlignment instead of layout options. It is limited to one line with MaxLines of 1 and TailTruncation. The whole Grid is InputTransparent, and because input transparency cascades to children by default, taps on either indicator fall through to the row.

The horizontal inset needs care. For the pill I pass 4, so truncated text keeps clear of the rounded ends. For the badge I pass 0. A 24-unit circle has no room to spare, and an inset equal to its corner radius of 12 would leave the label no width at all.

Each call site keeps its positioning. The badge still gets HorizontalOptions of CenterAndExpand and goes into statusColumn. The pill still gets EndAndExpand, so it stays at the right end of headerStack. The pill's old BackgroundColor of Transparent on its container is no longer needed, since the Grid has no background of its own.

The binding paths stay exactly as they are: WorkStatusWordColor and WorkStatusWord for the badge, WorkStatusColor and WorkStatus for the pill. The colour now lands on BoxView.ColorProperty instead of VisualElement.BackgroundColorProperty. Both are Color properties, so whatever the row item exposes today binds the same way. The local names badgeLayout and statusLayout stay, now typed as Grid, and nothing outside LoadDataTemplate refers to them.

The comments tied to the removed blocks need mending. The note about children filling the box with proportional bounds, the note about the button being a disc with no command, and the note that the label is drawn over the button by order all describe code that is going away. I fold what remains true into short comments at the two call sites and into the helper's summary.

For a test, the useful checks come from building one cell from the template and binding it to a sample item. The badge and the pill should each be a Grid with InputTransparent set, containing a BoxView followed by a Label. Both labels should have both text alignments set to Center, MaxLines of 1 and TailTruncation. The pill's label should have a left and right margin of 4 and the badge's none. Changing WorkStatusColor on the item should change the BoxView's Color. On a device, a long WorkStatus should show as one truncated line inside the pill, and tapping the badge should behave like tapping anywhere else on the row.

@@ -44,37 +44,11 @@
                     HorizontalOptions = LayoutOptions.Start
                 };
 
-                // Both children of this 24x24 box use proportional bounds (0,0,1,1) with
-                // AbsoluteLayoutFlags.All, so each fills the whole box; the label is added second
-                // and so is drawn over the button.
-                var badgeLayout = new AbsoluteLayout
-                {
-                    WidthRequest = 24,
-                    HeightRequest = 24,
-                    HorizontalOptions = LayoutOptions.CenterAndExpand
-                };
-
-                // A CornerRadius of 12 is half the 24-unit box, so the button renders as a circle.
-                // It has no command and serves only as a colored disc behind the badge text.
-                var badgeButton = new Button { CornerRadius = 12 };
-                AbsoluteLayout.SetLayoutBounds(badgeButton, new Rectangle(0, 0, 1, 1));
-                AbsoluteLayout.SetLayoutFlags(badgeButton, AbsoluteLayoutFlags.All);
-                // Binding paths here are resolved against the cell's BindingContext, which is the
-                // row's item.
-                badgeButton.SetBinding(VisualElement.BackgroundColorProperty, "WorkStatusWordColor");
-                badgeLayout.Children.Add(badgeButton);
-
-                var badgeLabel = new Label
-                {
-                    FontSize = 12,
-                    TextColor = Color.White,
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    VerticalOptions = LayoutOptions.Center
-                };
-                AbsoluteLayout.SetLayoutBounds(badgeLabel, new Rectangle(0, 0, 1, 1));
-                AbsoluteLayout.SetLayoutFlags(badgeLabel, AbsoluteLayoutFlags.All);
-                badgeLabel.SetBinding(Label.TextProperty, "WorkStatusWord");
-                badgeLayout.Children.Add(badgeLabel);
+                // A corner radius of 12 is half the 24-unit box, so the badge renders as a
+                // circle. Its color and word are bound to the row's item; the text has no inset
+                // because the circle leaves no room for one.
+                var badgeLayout = CreateStatusBadge(24, 24, 12, 0, "WorkStatusWordColor", "WorkStatusWord");
+                badgeLayout.HorizontalOptions = LayoutOptions.CenterAndExpand;
 
                 statusColumn.Children.Add(badgeLayout);
 
@@ -121,35 +95,11 @@
                 contentLabel.SetDynamicResource(Label.TextColorProperty, "SAPBlack");
                 headerStack.Children.Add(contentLabel);
 
-                // EndAndExpand pushes the status pill to the right end of the header, away from
-                // the content label.
-                var statusLayout = new AbsoluteLayout
-                {
-                    HorizontalOptions = LayoutOptions.EndAndExpand,
-                    WidthRequest = 80,
-                    HeightRequest = 18,
-                    BackgroundColor = Color.Transparent
-                };
-
-                // A corner radius of 5 on the 80x18 box gives a rounded pill; as with the badge,
-                // the label drawn over it carries the text.
-                var statusButton = new Button { CornerRadius = 5 };
-                AbsoluteLayout.SetLayoutBounds(statusButton, new Rectangle(0, 0, 1, 1));
-                AbsoluteLayout.SetLayoutFlags(statusButton, AbsoluteLayoutFlags.All);
-                statusButton.SetBinding(VisualElement.BackgroundColorProperty, "WorkStatusColor");
-                statusLayout.Children.Add(statusButton);
-
-                var statusLabel = new Label
-                {
-                    HorizontalOptions = LayoutOptions.CenterAndExpand,
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
-                    FontSize = 12,
-                    TextColor = Color.White
-                };
-                AbsoluteLayout.SetLayoutBounds(statusLabel, new Rectangle(0, 0, 1, 1));
-                AbsoluteLayout.SetLayoutFlags(statusLabel, AbsoluteLayoutFlags.All);
-                statusLabel.SetBinding(Label.TextProperty, "WorkStatus");
-                statusLayout.Children.Add(statusLabel);
+                // A corner radius of 5 on the 80x18 box gives a rounded pill; a 4-unit inset keeps
+                // truncated text clear of the rounded ends. EndAndExpand pushes the pill to the
+                // right end of the header, away from the content label.
+                var statusLayout = CreateStatusBadge(80, 18, 5, 4, "WorkStatusColor", "WorkStatus");
+                statusLayout.HorizontalOptions = LayoutOptions.EndAndExpand;
 
                 headerStack.Children.Add(statusLayout);
                 detailStack.Children.Add(headerStack);
@@ -266,6 +216,52 @@
                 contentGrid.Children.Add(detailStack);
                 viewCell.View = contentGrid;
                 return viewCell;
+            }
+
+            /// <summary>
+            /// Builds a fixed-size colored shape with white 12-point text centered on it, used for
+            /// both the round status badge and the rounded status pill. colorPath and textPath are
+            /// property paths on the row's item. The shape is a BoxView, which draws no button
+            /// chrome and takes no input, and the text is centered with its own text alignment
+            /// rather than with layout options, so it sits in the middle of the shape.
+            /// </summary>
+            private static Grid CreateStatusBadge(double width, double height, double cornerRadius,
+                double horizontalInset, string colorPath, string textPath)
+            {
+                // A grid without row or column definitions stacks its children in one cell, in
+                // the order they are added, so the label always draws over the shape.
+                var badge = new Grid
+                {
+                    WidthRequest = width,
+                    HeightRequest = height,
+                    Padding = 0,
+                    RowSpacing = 0,
+                    ColumnSpacing = 0,
+                    // The badge is decorative: taps pass through it to the row, so it neither
+                    // swallows a row tap nor gives press feedback.
+                    InputTransparent = true
+                };
+
+                var shape = new BoxView { CornerRadius = new CornerRadius(cornerRadius) };
+                shape.SetBinding(BoxView.ColorProperty, colorPath);
+                badge.Children.Add(shape);
+
+                var text = new Label
+                {
+                    FontSize = 12,
+                    TextColor = Color.White,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    VerticalTextAlignment = TextAlignment.Center,
+                    // Text longer than the shape is cut with an ellipsis on one line instead of
+                    // wrapping past the shape's fixed height.
+                    MaxLines = 1,
+                    LineBreakMode = LineBreakMode.TailTruncation,
+                    Margin = new Thickness(horizontalInset, 0)
+                };
+                text.SetBinding(Label.TextProperty, textPath);
+                badge.Children.Add(text);
+
+                return badge;
             }
 
             /// <summary>
